The profile helpers can answer a question only in one go: open its popup, tap every option, confirm, and assert that the popup has gone. A test that wants to look at the popup while it is open cannot do so. It might want to check which options a multiple choice holds, or what the popup shows after one tap but before Ready. To do that it has to repeat the command call, the popup lookup and the cast to the async command. The steps of answering should be usable one at a time, and the one-step answer should keep working exactly as it does now.

Today `Answer` does four things in one body. It runs `SelectCommand` for the named question and takes the newest popup as a `SelectView`. It then looks up the `SelectViewModel` and awaits one `OptionTappedCommand` per option, each through a cast to `IAsyncCommand<ProfileOptionItemModel>`. If the popup is still on the stack it runs `ConfirmCommand`. Finally it asserts that the popup is gone. The whole sequence works, but a test can only get the popup back once it is already closed. Nothing can be checked in between.

This is a real gap for this job. The tests already reach around the helper for the first step: one opens the Genotype question with `profile.SelectCommand.ExecuteAsync(Profiles.Question(profile, "Genotype"))` just to assert that the question is `Selected`. Any test that wanted to tap "HIV coinfection", inspect the open multiple-choice popup, then tap "Renal impairment" would also have to copy the cast and the `Single` lookup on `Options`. The cast is exactly the fiddly detail the helper exists to hide.

I want to split `Answer` into the steps a person takes, each of them public. One step opens a question's popup and returns it still open. One finds an option in a popup by name. One taps options on a popup in order, awaiting each tap. One closes the popup, confirming only if it is still there, and then asserts that it is gone. `Answer` then becomes three awaited calls, open, tap and close, and returns the popup as before. I keep the `SelectView` as the handle passed between steps rather than the `SelectViewModel`. The close step needs the view to check `phone.Popups`, and `Phone.ViewModelOf<SelectViewModel>(popup)` already turns the view into its view model cheaply wherever one is needed.

One alternative is to give `Answer` a callback that runs between the taps and the confirm. That only covers one point in time and would make the signature awkward for callers who pass `params string[] options`. Another is to return a small object holding both view and view model. That adds a type for no gain, since the view model is one call away. Separate steps match how the class summary already describes the job: choose a domain, open a question, tap its options, confirm.

The behaviour of `Answer` must not move at all, because many callers rely on it. `FilledHepatitisC` and `FilledHypertension` use it, and other tests use it directly, including the toggle case where answering Comorbidities with "Diabetes" a second time leaves "Heart failure". The new tap step loops over every given option exactly as the old loop did. It does not stop early if a single choice has closed its popup after the first tap, because the old loop did not stop either. The close step keeps the same rule: confirm only if `phone.Popups.Contains(popup)`, then `Assert.DoesNotContain(popup, phone.Popups)`. The only difference inside `Answer` is that the view model is fetched from the popup in each step instead of once. `ViewModelOf` is probably just reading the binding context, so it should return the same object each time.

Example one is a single choice through `Answer(phone, profile, "Liver disease", "Compensated cirrhosis")`. Today the popup opens, the one tap selects and closes it, the contains check is false so no confirm runs, and the assertion passes. Under the new lines the open step returns the popup and the tap step taps "Compensated cirrhosis", which closes it. The close step sees it gone, skips the confirm and asserts the same thing. The result is identical.

Example two is Risk factors with "HIV coinfection" and "Renal impairment". Today both taps run, the popup is still open, Ready confirms it, and the question then displays "HIV coinfection, Renal impairment". With the new steps a test can open the popup and tap "HIV coinfection". It can then look at the popup, or at the option returned by the lookup, while the popup is still on the stack. After that it taps "Renal impairment" and closes the popup, ending with the same display text. Run through `Answer`, the same inputs give the same result as today.

Some edge cases carry over unchanged. If a question's popup is not a `SelectView`, `Assert.IsType` fails in the open step just as it did in `Answer`. If an option name is missing or duplicated, `Single` in the lookup fails the test. If the close step runs on a multiple choice with no taps, it confirms an empty choice, which is what `Answer` with no options did before. The comments that explained the newest-popup rule, the cast and the confirm rule move with the code they describe. The file header should also say that answering can be taken step by step.

A test built on the new steps should pin down two things. A multiple-choice popup stays in `phone.Popups` after the first tap and leaves only after the close step. A single-choice popup is already gone when the close step runs, and the close step does not fail on it.

@@ -1,6 +1,8 @@
 /*
  * Steps of the profile job, shared by the tests: open a domain's profile once the backend has sent
- * the domains, find a question by its name, and answer it through its popup. Two helpers fill in
+ * the domains, find a question by its name, and answer it through its popup, either in one step or
+ * by opening the popup, tapping its options and closing it as separate steps, so that a test can
+ * look at the popup while it is open. Two helpers fill in
  * whole Hepatitis C or Hypertension profiles with fixed answers. Every step is awaited, so a
  * caller's next step sees the page and popups as the step left them.
  */
@@ -40,25 +42,56 @@
             profile.ProfileOptions.Single(o => o.Name == name);
 
         /// <summary>
+        /// Opens the question's popup and leaves it open, so a test can look at it or tap its
+        /// options one at a time.
+        /// </summary>
+        public static async Task<SelectView> Ask(Phone phone, PatientProfileViewModel profile, string question)
+        {
+            await profile.SelectCommand.ExecuteAsync(Question(profile, question));
+            // The newest popup on the stack is the one just opened.
+            return Assert.IsType<SelectView>(phone.Popups.Last());
+        }
+
+        /// <summary>
+        /// Single fails the test if the popup has no option, or more than one, with the name.
+        /// </summary>
+        public static ProfileOptionItemModel Option(SelectView popup, string name) =>
+            Phone.ViewModelOf<SelectViewModel>(popup).Options.Single(o => o.Name == name);
+
+        /// <summary>
+        /// Taps the popup's options in the order given; a single choice closes on its tap.
+        /// </summary>
+        public static async Task Tap(SelectView popup, params string[] options)
+        {
+            var select = Phone.ViewModelOf<SelectViewModel>(popup);
+            // The command is cast to its async type so each tap can be awaited before the next.
+            foreach (var option in options)
+                await ((IAsyncCommand<ProfileOptionItemModel>)select.OptionTappedCommand).ExecuteAsync(Option(popup, option));
+        }
+
+        /// <summary>
         /// Opens the question's popup and taps the options; a single choice confirms on its tap,
         /// the others with Ready.
         /// </summary>
         public static async Task<SelectView> Answer(Phone phone, PatientProfileViewModel profile, string question, params string[] options)
         {
-            await profile.SelectCommand.ExecuteAsync(Question(profile, question));
-            // The newest popup on the stack is the one just opened.
-            var popup = Assert.IsType<SelectView>(phone.Popups.Last());
-            var select = Phone.ViewModelOf<SelectViewModel>(popup);
-            // The command is cast to its async type so each tap can be awaited before the next.
-            foreach (var option in options)
-                await ((IAsyncCommand<ProfileOptionItemModel>)select.OptionTappedCommand).ExecuteAsync(select.Options.Single(o => o.Name == option));
+            var popup = await Ask(phone, profile, question);
+            await Tap(popup, options);
+            await Close(phone, popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Confirms the popup with Ready if it is still open, then checks that it has gone.
+        /// </summary>
+        public static async Task Close(Phone phone, SelectView popup)
+        {
             // Only a popup still open is confirmed: a single choice has already closed on its tap,
             // while a multiple choice waits for Ready.
             if (phone.Popups.Contains(popup))
-                await select.ConfirmCommand.ExecuteAsync();
+                await Phone.ViewModelOf<SelectViewModel>(popup).ConfirmCommand.ExecuteAsync();
             // Either way the popup must be gone, or the test fails here.
             Assert.DoesNotContain(popup, phone.Popups);
-            return popup;
         }
 
         /// <summary>
